Changing the log level while a load is already running has no effect on that load. The list fills with entries for the level that was selected before, while the selector shows the new one, and nothing fetches the new level until some later refresh happens. The log view should always settle on the level the user picked last. Results or errors from a level that is no longer selected should not be shown. A refresh that is awaited should finish only once the current level has been loaded. Other overlapping refresh calls should still return at once.

RefreshAsync protects itself against overlap with one check: if IsLoading is true, it returns. For a timer tick or a second press of the refresh command that is right, because the load in progress asks for the same thing they would. A level change is different. OnSelectedLogLevelChanged also just calls RefreshAsync and discards the task, so during a load the guard swallows the only call that knows about the new filter.

The load in progress cannot make up for it. It reads SelectedLogLevel before awaiting GetLogsAsync, and whatever comes back goes straight into Logs.ReplaceAll without another look at the selection. Take a load started with "All", and a user who picks "Error" before the answer arrives. Today the request goes out with a null level, the hook's call returns at the guard, and up to 200 entries of every level appear under a selector that says "Error". They stay there until something else triggers a refresh. With periodic refreshing on, that probably heals itself on a later tick; with it off, probably only by hand.

The cure belongs inside the load that holds IsLoading, since it is the one that knows which level it asked for. I want RefreshAsync to remember the level of each pass, and to run another pass when the selection differs once that pass ends. For the same example, the first pass still requests null, sees on return that "All" is no longer selected, and leaves Logs alone. The second pass requests "Error" and fills the list. If nobody touches the selector, there is exactly one pass with the same request as now.

Letting a level change bypass the guard would be the obvious alternative, but then two fetches could be in flight, and the slower one would win regardless of which was wanted. IsLoading would also drop to false when the first of them finished. A "reload wanted" flag set by the hook would work, but it is extra state to reset, and it would fetch again needlessly when the user goes from "All" to "Error" and back to "All" during one load. Comparing levels handles that case for free: the result in hand is already the right one, so it is shown.

Failure needs the same care. At present any exception puts its message into LastError. If the fetch for "All" fails after the user has moved to "Error", that message describes a request nobody cares about any more, and a successful second pass would leave it standing, because LastError is cleared only once at the start. So the message should be set only while the failed level is still selected, and the debug log entry should be written either way. The failure also must not end the whole refresh, which is why each pass needs its own catch, with the loop outside it. I put the single pass into a private method, LoadLevelAsync, for that reason. When the current level itself fails, the previous entries remain, as they do today.

IsLoading should stay true across all passes and be reset in one finally around the loop. Otherwise it would flicker between passes and open a gap for another caller to slip through the guard. The shell view model awaits RefreshAsync, and that await now also covers the follow-up pass, which suits a caller who wants the list to be current. Each extra pass requires a fresh selection, so the loop cannot spin on its own, and it stops once the view model is disposed, matching the hook, which ignores level changes after disposal.

Two comments need to follow the behaviour: the one at the guard, which lumps a level change together with the other overlapping calls, and the one in the hook, which promises an immediate reload.

Tests should use a service whose GetLogsAsync completes on demand. They should pin down that switching from "All" to "Error" mid-load requests null and then "Error" and shows only the second answer, that a failure of the abandoned request leaves LastError null when the next one succeeds, that switching away and back makes one request, and that a plain overlapping RefreshAsync call still makes none.

@@ -159,8 +159,9 @@
 
     public async Task RefreshAsync()
     {
-        // Overlapping calls from the timer, a level change and the command return at once instead
-        // of running a second fetch.
+        // Overlapping calls return at once instead of running a second fetch beside the first. A
+        // level change that lands here is picked up by the running load, which checks the
+        // selection again after each pass.
         if (IsLoading)
         {
             return;
@@ -171,9 +172,36 @@
 
         try
         {
+            // Repeats only when another level was selected while the pass was running.
+            string requestedLevel;
+            do
+            {
+                requestedLevel = SelectedLogLevel;
+                await LoadLevelAsync(requestedLevel);
+            }
+            while (!_disposed && requestedLevel != SelectedLogLevel);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches and shows the entries for one level. If another level is selected by the time the
+    /// fetch ends, its outcome changes neither the list nor the error text.
+    /// </summary>
+    private async Task LoadLevelAsync(string requestedLevel)
+    {
+        try
+        {
             // "All" maps to null, which requests logs of every level.
-            var level = SelectedLogLevel == "All" ? null : SelectedLogLevel;
+            var level = requestedLevel == "All" ? null : requestedLevel;
             var logs = await _localApiService.GetLogsAsync(200, level);
+            if (requestedLevel != SelectedLogLevel)
+            {
+                return;
+            }
 
             // Display logs in reverse order (newest first)
             Logs.ReplaceAll(logs.AsEnumerable().Reverse());
@@ -185,13 +213,13 @@
         }
         catch (Exception ex)
         {
-            // On failure the previous entries remain in Logs and only the error text changes.
-            LastError = ex.Message;
+            // On failure the previous entries remain in Logs. The error text changes only if the
+            // failed level is still the selected one.
+            if (requestedLevel == SelectedLogLevel)
+            {
+                LastError = ex.Message;
+            }
             _logger?.LogDebug(ex, "Failed to load logs from local API");
-        }
-        finally
-        {
-            IsLoading = false;
         }
     }
 
@@ -303,7 +331,8 @@
     partial void OnSelectedLogLevelChanged(string value)
     {
         if (_disposed) return;
-        // A level change reloads right away with the new filter.
+        // A level change reloads right away with the new filter, or as soon as the fetch in
+        // progress ends.
         _ = RefreshAsync();
     }
 
